When only the year and month of a dog's birth are known, the guessed birth date is always the fifteenth, and nothing compares it with the current date. A puppy born this month and recorded on the 3rd gets a birth date twelve days ahead, and a month that has not begun is accepted just as readily. Exact birth times are already refused when they fall after today. We need an equally strict way to record a guessed day: never later than today, still a sensible estimate, with future months refused. Existing ways of creating a birth date must keep their results.

There are two routes to a birth date here that matter for this problem, and they disagree about the future. CreateValid takes a birth time, asks timeNow for the date in that time's own zone, and throws an ArgumentException when the birth date is later. WithGuessedDay takes a year and a month, puts the day at GuessedDay, which is 15, and returns a flagged instance straight away. It has no notion of today, so it cannot tell a plausible guess from an impossible one.

The gap shows in the first half of every month. Say today is 3 March 2024 and the owner knows only that the puppy was born in March 2024. WithGuessedDay(2024, 3) gives 15 March, twelve days in the future, although the information given is perfectly good. If the month is mistyped as April, the result is 15 April 2024, and that passes just as quietly. The first case deserves a better guess and the second deserves a refusal, so a single check on the fifteenth is not enough.

The consequences reach past this class. The adulthood and growth calculations for a dog work from its age in days on a date, and the stride length calculation has a branch for dates before the birth date. A birth date ahead of today probably means a negative age in the former and the special branch in the latter. It is better to stop such a value where it is created than to expect each calculation to cope with it.

I do not want to alter what WithGuessedDay returns. It takes no current date, so it could only learn one by reaching for a clock itself, and anyone relying on the fifteenth would get something else. I leave its result alone, say in its comment that the fifteenth is used even when it is still to come, and add a static factory, CreateValidWithGuessedDay, next to CreateValid. The name follows the existing convention that CreateValid means checked against today.

The new factory takes today as a Date rather than an ITimeNow. CreateValid can derive the right day because a birth time carries its time zone, but a bare year and month carry none. Choosing a zone silently inside the factory would be wrong near midnight for somebody. Asking for the date makes the caller decide, and a caller with a clock can pass the result of DateNow for the zone it cares about. A null today is rejected with an ArgumentNullException, like the null timeNow in CreateValid.

The check for a future month has to look at the first of the month, not at the guess. If the first is after today, no day of that month can be the birth date, so throwing is correct. If the first is today or earlier, at least one day is possible and the input is accepted. This is the same comparison CreateValid makes, so I move it into a small private helper, ThrowIfAfterToday, and both factories use it. The exception stays the bare ArgumentException, and a birth date of today is still accepted.

When the fifteenth has not arrived, I considered simply using today. That is never in the future, but it makes every such puppy newborn on the day it is recorded, which is the extreme end of the possible range. The existing rule is to take the middle of what is possible, and the possible days are now the first up to today. So I take the number of days from the first to today, halve it with integer division and add it to the first. Once the fifteenth has arrived I keep it, so the two guessing methods agree from then on.

With today at 3 March 2024 and March given, two days have passed since the first, half of that is one, and the guess becomes 2 March. On 14 March there are thirteen elapsed days, the half rounds down to six, and the guess is 7 March. On 20 March the result is 15 March, the same as WithGuessedDay gives. April given on 20 March throws. The calculated branch only runs when today lies from the 1st to the 14th of the given month, so the day it picks is always between 1 and 7 and exists in every month.

The guess jumps from the 7th to the 15th between recordings made on the 14th and the 15th. I accept that, because the date is fixed at creation and is flagged as guessed either way. A month number such as 13 probably fails inside the Date constructor, as it would for WithGuessedDay, so I add no range check of my own. The addition is a static method with private helpers, so it gives the serialiser no new property to write.

Tests should pin the first of the month as today, giving the first itself, and then the 3rd, 14th, 15th and a date in a later month. They should also cover the day before the month begins, which must throw, a null today, and the guessed flag on every successful result. For the existing paths, I want one test that WithGuessedDay still returns the fifteenth for a future month, and tests that CreateValid accepts a birth date of today and rejects tomorrow, since its comparison now lives in the shared helper.

@@ -2,8 +2,10 @@
  * Wraps a dog's birth date with a flag marking whether the day of the month was guessed.
  * CreateValid builds an instance from a local birth time and rejects dates after today in that
  * time's own zone. WithGuessedDay builds a fresh flagged instance on the fifteenth of a given year
- * and month. IsValid is always true, so validation never rejects an instance. Equality covers the
- * date, the flag and validity.
+ * and month, whether or not that day has come. CreateValidWithGuessedDay also guesses the day, but
+ * rejects a month that has not begun and picks an earlier day while the fifteenth lies ahead.
+ * IsValid is always true, so validation never rejects an instance. Equality covers the date, the
+ * flag and validity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
     public class DateOfBirth : IValidatable
     {
         /// <summary>
-        /// When only year and month are known, the middle of the month is used as the day.
+        /// When only year and month are known, the middle of the month is used as the day, unless
+        /// the guess is checked against today and that day is still to come.
         /// </summary>
         private const int GuessedDay = 15;
+
+        /// <summary>
+        /// The earliest day a dog can be born on in any month.
+        /// </summary>
+        private const int FirstDayOfMonth = 1;
+
         private readonly Date date;
 
         [JsonConstructor]
@@ -36,12 +45,12 @@
 
         /// <summary>
         /// Reads nothing from the current instance; it always returns a new instance with
-        /// IsDayGuessed set.
+        /// IsDayGuessed set. The fifteenth is used even when it is still to come;
+        /// CreateValidWithGuessedDay avoids that.
         /// </summary>
         public DateOfBirth WithGuessedDay(int year, int month)
         {
-            var guessedDay = new Date(year, month, GuessedDay);
-            return new DateOfBirth(guessedDay, true).NullGuard();
+            return CreateGuessed(new Date(year, month, GuessedDay));
         }
 
         public static DateOfBirth CreateValid(LocalTime birthTime, ITimeNow timeNow)
@@ -50,11 +59,35 @@
 
             if (timeNow == null) { throw new ArgumentNullException(nameof(timeNow)); }
 
-            // "Today" is taken in the birth time's own time zone. A birth date of today is
-            // accepted; any later date throws.
-            if (birthTime.Date > timeNow.DateNow(birthTime.TimeZoneInfo)) { throw new ArgumentException(); }
+            // "Today" is taken in the birth time's own time zone.
+            ThrowIfAfterToday(birthTime.Date, timeNow.DateNow(birthTime.TimeZoneInfo));
 
             return new DateOfBirth(birthTime.Date).NullGuard();
+        }
+
+        /// <summary>
+        /// For a dog whose year and month of birth are known, but not the day. The result never
+        /// lies after today; a month that has not begun by then throws.
+        /// </summary>
+        /// <param name="today">
+        /// The current date. A year and month carry no time zone, so the caller has to choose it.
+        /// </param>
+        public static DateOfBirth CreateValidWithGuessedDay(int year, int month, Date today)
+        {
+            if (today == null) { throw new ArgumentNullException(nameof(today)); }
+
+            var firstOfMonth = new Date(year, month, FirstDayOfMonth);
+            ThrowIfAfterToday(firstOfMonth, today);
+
+            var guessedDate = new Date(year, month, GuessedDay);
+            if (guessedDate > today)
+            {
+                // Only the days up to today are possible, so the middle of those is used instead.
+                var elapsedDays = today.NumberOfDaysSince(firstOfMonth);
+                guessedDate = new Date(year, month, FirstDayOfMonth + (elapsedDays / 2));
+            }
+
+            return CreateGuessed(guessedDate);
         }
 
         public Date Date => date;
@@ -88,5 +121,18 @@
             hashCode = (hashCode * -1521134295) + IsValid.GetHashCode();
             return hashCode;
         }
+
+        private static DateOfBirth CreateGuessed(Date guessedDate)
+        {
+            return new DateOfBirth(guessedDate, true).NullGuard();
+        }
+
+        /// <summary>
+        /// A birth date of today is accepted; any later date throws.
+        /// </summary>
+        private static void ThrowIfAfterToday(Date birthDate, Date today)
+        {
+            if (birthDate > today) { throw new ArgumentException(); }
+        }
     }
 }
